The visit sync test can reach a verdict for the wrong reason. It marks every prescription taken in charge in the answer as cancelled, not just the one it booked, and never looks at what happens to the patient's others. Its final check that no appointment remains holds even if none was ever seen at the CUP, and a booking without a code could pass as correctly read. A refused booking call shows up only as a confusing later error. The test should cancel its own prescription alone, prove each step really happened, and report a refused booking at its source.

The test makes a booking at the CUP outside the app, syncs, expects the prescription to be IN_CARICO with the booking code stored, then turns the same answer into a cancellation and syncs again. The sequence is sound, but several links in it are assumed rather than shown, and one of them does more than its comment needs. I want each step to fail for its own reason.

The largest problem is the loop before the second sync. It selects every coding in visite whose code is IN_CARICO and writes ANNULLATA into all of them. What the test means is that one prescription, NRE, has been cancelled. If the answer also carries another prescription taken in charge, the sync is told that one is cancelled as well, and no check after it would mention the loss.

Take an answer with two entries, both IN_CARICO, one for 050A00000000101 and one for a second number such as 050A00000000102. Under the present loop both become ANNULLATA, so the second sync may well drop both, and the test still passes because it only looks at the first. With the new selection only the entry containing 050A00000000101 is rewritten, and the second one goes into the sync still reading IN_CARICO.

To choose the entry I look for the ones under entry whose text contains NRE, and apply the same coding query inside each. This rests on the prescription number and its state sitting in the same entry of the iti67 answer. That is probably so, because the sync has to join the two, but it still has to be checked against the test server. I therefore require the selection to be non-empty before rewriting, so a wrong assumption stops the test there and does not surface later as a prescription that was never dropped.

I considered comparing the answer before and after the booking and rewriting only the codings that became IN_CARICO in between. That avoids knowing where the number sits, but it depends on both answers listing things in the same order and needs another request. Selecting by number says directly what the test means, so I prefer it.

Narrowing the rewrite is only half of it; the test should also say that the others survive. I take the number and state of every stored visit prescription except NRE after the first sync and compare that with the same list after the second. Both syncs receive the same content for those prescriptions, so any difference comes from handling the cancellation. I sort the list by ordinal comparison so that a change in storage order alone does not count as a failure. If the patient has no other visit prescription, both lists are empty and the comparison proves nothing, though it does no harm either.

The second weakness is the closing Assert.Empty on the appointments for NRE. An empty result is only evidence of a cancellation if the same query returned something earlier. Today nothing asks it earlier, so a query that always came back empty would satisfy the check. I ask it at three more moments: before the booking, where it must be empty; after the booking, where it must not be; and after the first sync, where it must still not be, because reading a booking must not cancel it.

The check before the booking sits inside the try, so if an appointment is left over from elsewhere the test fails on it and the finally block still calls CancelAll. I would rather fail there than silently clear the leftovers, because a leftover means some other cleanup did not work, and that is worth knowing.

The third weakness is the booking code. It comes from casting the id of the returned Appointment to string, and that cast gives null when the property is absent. Suppose the rve28 answer holds an Appointment without an id, and the stored booking consequently has a null CodicePrenotazione. Today the comparison is null against null, and Assert.Equal accepts it, so the test claims the code was stored when there was none. Requiring booking to be neither null nor empty right after the call closes that gap.

The last weakness is how a refusal is reported. Post parses whatever body comes back and ignores the status. If rve27 answers 400 with a JSON body that has no entry, the indexer yields null and First throws an ArgumentNullException about its source, which says nothing about the request. With the new lines the assertion in Post fails first and gives the path, the status 400 and the body. I build that message by hand because EnsureSuccessStatusCode would leave the body out, and the body is where a refusal normally explains itself.

A successful status can still come with no proposal in it. Both booking calls search the entries for the first Appointment in the same way, so I move that search into one helper that fails with the whole answer when nothing matches. When a match exists, it returns the same first Appointment as today, so the message sent to rve28 does not change.

Post can now treat any status in the 2xx range as success, which covers both 200 and 201. The response is also disposed once its body has been read. I leave the blocking calls on Result as they are: making the test asynchronous could move it to another thread between steps, and the session it opens probably assumes otherwise, or at least that would have to be checked first.

No existing check goes away. The expectations on DISPONIBILE, IN_CARICO, the stored code, the dropped prescription and the empty appointment list all remain, and the new ones surround them. The helpers are private to this class, so nothing outside it notices. The summary of the test gains the promise about the other prescriptions, and the comment above the rewrite now speaks of a single prescription, since its present wording would no longer be true.

@@ -66,14 +66,49 @@
         /// <summary>
         /// Returns the stored visit prescription for NRE, or null once it has been dropped.
         /// </summary>
-        static PrescrizioneVisita Stored() => ((List<PrescrizioneVisita>)Call("GetPrescrizioniVisite", CF)).FirstOrDefault(x => x.NRE == NRE);
+        static PrescrizioneVisita Stored() => StoredVisite().FirstOrDefault(x => x.NRE == NRE);
 
-        static JObject Post(HttpClient http, string path, JObject body) =>
-            JObject.Parse(http.PostAsync(TestServer.Url + path, new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/fhir+json")).Result.Content.ReadAsStringAsync().Result);
+        /// <summary>
+        /// Returns every visit prescription stored for CF.
+        /// </summary>
+        static List<PrescrizioneVisita> StoredVisite() => (List<PrescrizioneVisita>)Call("GetPrescrizioniVisite", CF);
+
+        /// <summary>
+        /// Returns number and state of each stored visit prescription other than NRE, sorted, so
+        /// that the lists of two moments can be compared.
+        /// </summary>
+        static List<string> StoredOthers() => StoredVisite().Where(x => x.NRE != NRE)
+            .Select(x => x.NRE + " " + x.Stato).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Posts a message to the test server and returns its answer. A refusal fails here, with
+        /// the path, the status and the body.
+        /// </summary>
+        static JObject Post(HttpClient http, string path, JObject body)
+        {
+            var content = new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/fhir+json");
+            using (var response = http.PostAsync(TestServer.Url + path, content).Result)
+            {
+                string answer = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + ": " + answer);
+                return JObject.Parse(answer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Appointment of an answer, and fails with the answer if it has none.
+        /// </summary>
+        static JObject FirstAppointment(JObject answer)
+        {
+            var appointment = answer.SelectTokens("$.entry[*].resource").FirstOrDefault(r => (string)r["resourceType"] == "Appointment");
+            Assert.True(appointment != null, "No Appointment in the answer: " + answer);
+            return (JObject)appointment;
+        }
 
         /// <summary>
         /// A sync that finds the prescription taken in charge reads the booking with RVE137; one
-        /// that finds it cancelled while booked cancels the booking with RVE29 and drops it.
+        /// that finds it cancelled while booked cancels the booking with RVE29 and drops it, and
+        /// leaves the patient's other visit prescriptions as they were.
         /// </summary>
         [Fact]
         public void UnpackVisiteReadsTheBookingWithRve137AndCancelsItWithRve29()
@@ -84,6 +119,10 @@
                 http.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "IHE-SAML " + AppState.Token);
                 try
                 {
+                    // An appointment left over from elsewhere would make the checks below speak of
+                    // the wrong booking.
+                    Assert.Empty(VisiteTests.Appointments(NRE));
+
                     // The patient books at the CUP without the app: slot 1 of Belluno.
                     var header = new JObject { ["resourceType"] = "MessageHeader", ["destination"] = new JArray(new JObject { ["target"] = new JObject { ["identifier"] = new JObject { ["value"] = "050101" } } }) };
                     var request = new JObject { ["resourceType"] = "ServiceRequest", ["requisition"] = new JObject { ["value"] = NRE }, ["code"] = new JObject { ["coding"] = new JArray(new JObject { ["code"] = "95.02" }) } };
@@ -91,11 +130,15 @@
                     // rve27 proposes appointments for the request at destination 050101. The first
                     // proposed Appointment is sent back to rve28, and the id of the Appointment in
                     // that answer is the booking code.
-                    var proposed = (JObject)Post(http, "/rve27", Message(header, request))["entry"].First(e => (string)e["resource"]["resourceType"] == "Appointment")["resource"];
-                    var booking = (string)Post(http, "/rve28", Message(header, request, proposed))["entry"].First(e => (string)e["resource"]["resourceType"] == "Appointment")["resource"]["id"];
+                    var proposed = FirstAppointment(Post(http, "/rve27", Message(header, request)));
+                    var booking = (string)FirstAppointment(Post(http, "/rve28", Message(header, request, proposed)))["id"];
+                    // A missing code would compare equal to a booking stored without one.
+                    Assert.False(string.IsNullOrEmpty(booking), "The booking has no code.");
                     // A booking made outside the app does not change the stored state until a sync
                     // runs.
                     Assert.Equal("DISPONIBILE", Stored().Stato);
+                    // The CUP does have it, so an empty list at the end means a cancellation.
+                    Assert.NotEmpty(VisiteTests.Appointments(NRE));
 
                     string mpi = Store.GetEncrypted("patientMPI", CF);
                     var visite = JObject.Parse(http.GetStringAsync(TestServer.Url + "/iti67?patient.identifier=x|" + mpi
@@ -107,13 +150,22 @@
                     Assert.Equal("IN_CARICO", rx.Stato);
                     // The sync found IN_CARICO, read the booking and stored its code.
                     Assert.Equal(booking, rx.PrenotazioneBooked.CodicePrenotazione);
+                    // Reading the booking must not cancel it.
+                    Assert.NotEmpty(VisiteTests.Appointments(NRE));
+                    var others = StoredOthers();
 
-                    // Every IN_CARICO code in the same answer is rewritten to ANNULLATA, so the
-                    // second sync sees the prescription cancelled while booked.
-                    foreach (var code in visite.SelectTokens("$..coding[?(@.code == 'IN_CARICO')]").ToList()) code["code"] = "ANNULLATA";
+                    // In the same answer only the IN_CARICO codes of this prescription are rewritten
+                    // to ANNULLATA, so the second sync sees it cancelled while booked and every
+                    // other prescription unchanged.
+                    var taken = visite["entry"].Where(e => e.ToString().Contains(NRE))
+                        .SelectMany(e => e.SelectTokens("$..coding[?(@.code == 'IN_CARICO')]")).ToList();
+                    Assert.NotEmpty(taken);
+                    foreach (var code in taken) code["code"] = "ANNULLATA";
                     Assert.True(Task.Run(() => (Task<bool>)Call("UnpackVisite", visite, CF)).Result);
                     Assert.Null(Stored());
                     Assert.Empty(VisiteTests.Appointments(NRE));
+                    // Only the cancelled prescription is gone; the others keep their state.
+                    Assert.Equal(others, StoredOthers());
                 }
                 finally
                 {
